The check that decides whether fog covers a map object completely misses some of the cells a tall picture rises over. It looks at the footprint and at the same footprint moved straight back, but not at the cells to the left and right between those positions. If one of those is open while the rest is dark, the object counts as fully hidden and is left out, although part of it should show there. The check should take in every cell the rising picture crosses. Objects no taller than their footprint's diamond, and the fog pictures themselves, must come out as before.

Hides answers whether an object can be left out because fog covers all of it. It works out the footprint's corner cell, derives a number of steps from how far the picture rises above the footprint's diamond, and for each step tests the whole footprint moved back by k cells along both axes. The scene builder returns early on a true answer, so a wrong true makes an object vanish, while a wrong false only means drawing something the fog probably covers anyway.

The trouble is in how it moves from one step to the next. One step back on both axes is 32 pixels straight up the screen, but the picture does not jump from one position to the other, it fills everything in between. On the way up, the footprint's diamond also crosses the cell at the far end of each back side, one on the left and one on the right. The shifted copies never contain those two cells, so nothing asks whether they are open.

Take a 1×1 object anchored at (5, 5) on a map of size 10, with a picture 64 pixels high. The rise is (64 - 32 + 31) / 32, which is 1, so the present loops read (5, 5) and (4, 4) only. If both are hidden and (4, 5) is open, the answer is true and the object disappears, even though its upper left half stands over an open cell. The new loops read (5, 5), then (4, 4), (4, 5) and (5, 4), and the answer becomes false at (4, 5).

A larger footprint has the same hole. A 2×2 object whose corner cell is (5, 5), with a picture 96 pixels high, also rises by one step. Today the second pass covers x and y from 4 to 5, of which (5, 5) has been read already, and it leaves out (4, 6) and (6, 4). Under the new rule the step reads (4, 4), (4, 5), (4, 6), (5, 4) and (6, 4): five cells, exactly the ones newly crossed.

That suggests the shape of the solution. I test the footprint once, and then for each step only the bend along its two back sides, which is sx + sy + 1 cells long. The bend holds everything the shifted copy would add plus the two end cells, so no cell that is checked today drops out. I could keep the shifted copies and append two extra tests per step, but that rereads most of a big footprint every time and hides the geometry behind special cases. Walking the bend says directly what the picture crosses.

I also consider testing the picture's full rectangle, and decide against it. Even a picture exactly as high as its diamond has rectangle corners that lie over neighbouring cells, and those corners are probably transparent for most ground objects. Counting them would change the answer for low objects that are handled sensibly now. Treating the picture as the diamond drawn straight up keeps the existing model and only fills its gaps. The rise formula stays as it is: a started 32 pixels still counts as a full step, which is right, because even one pixel of rise touches all the cells of the first bend.

The map edge needs care, since the end cells can be on the map when the straight-back cell is not. For a 1×1 object at (0, 5) with a 64 pixel picture, (-1, 4) is off the map and gets skipped today, so only the footprint counts. The new walk also reads (0, 4), which is a real cell the picture rises over. Off-map cells must still never force a false answer.

Skipping an off-map cell in Hides amounts to treating it as hidden, which is the rule Mask already applies to its neighbours. With two more loops needing the same bounds test, I put that rule in one private helper and let Mask use it too. The bounds are tested before the callback in the same order, so the callback still never receives a coordinate outside the map, and the masks come out the same.

A test should pin the 1×1 case with only (4, 5) open and again with only (5, 4) open, both expecting false, and the all-hidden case expecting true. With a 32 pixel picture the rise is 0, so the same open neighbours must still give true. The 2×2 case should cover (4, 6) and (6, 4), and the object at (0, 5) should give false when (0, 4) is open. A 96 pixel picture on a 1×1 footprint rises two steps, so an open (3, 4) or (4, 3) checks that the bend moves back with each step. The signature is unchanged; what callers notice is that some tall objects at the fog's rim are now reported as not covered.

@@ -28,7 +28,7 @@
         for (int i = 0; i < Sides.Length; i++)
         {
             int nx = x + Sides[i].Dx, ny = y + Sides[i].Dy;
-            if (nx < 0 || ny < 0 || nx >= size || ny >= size || hidden(nx, ny)) mask |= 1 << i;
+            if (Dark(hidden, nx, ny, size)) mask |= 1 << i;
         }
         return mask;
     }
@@ -39,6 +39,13 @@
     /// </summary>
     public static string Name(int mask, int variant) =>
         string.Create(CultureInfo.InvariantCulture, $"FOG{mask & Closed:00}{variant}");
+
+    /// <summary>
+    /// Whether nothing shows at (x, y): the cell is hidden, or it lies off the map. The callback is
+    /// only asked about cells on the map.
+    /// </summary>
+    private static bool Dark(Func<int, int, bool> hidden, int x, int y, int size) =>
+        x < 0 || y < 0 || x >= size || y >= size || hidden(x, y);
 
     /// <summary>
     /// The frame on a cell at the map's edge: FOGBORDER and the mask of the map sides the cell
@@ -53,8 +60,11 @@
     /// <summary>
     /// Whether the fog covers a picture of <paramref name="height"/> pixels standing on the
     /// <paramref name="sx"/>×<paramref name="sy"/> footprint anchored at (ax, ay), as MapScene.Anchor
-    /// gives it: every footprint cell is hidden, and so is every cell the picture rises over — one
-    /// more diagonal row behind the footprint for each 32 pixels above its diamond.
+    /// gives it: every footprint cell is hidden, and so is every cell the picture rises over. The
+    /// picture is taken as the footprint's diamond drawn straight up to the picture's top: each 32
+    /// pixels above the diamond, a started 32 included, cross one more bend of cells along the two
+    /// back sides. The cells at both ends of a bend are covered by half at most, but an open one
+    /// still shows a part of the picture. Cells off the map count as hidden.
     /// </summary>
     public static bool Hides(Func<int, int, bool> hidden, int ax, int ay, int sx, int sy, int height, int size)
     {
@@ -64,15 +74,20 @@
         // The footprint's diamond is 16 × (sx + sy) pixels high; anything taller overlaps cells
         // behind it.
         int rise = Math.Max(0, (height - 16 * (sx + sy) + 31) / 32);
-        for (int k = 0; k <= rise; k++)
-            for (int x = x0; x < x0 + sx; x++)
-                for (int y = y0; y < y0 + sy; y++)
-                {
-                    int cx = x - k, cy = y - k;
-                    // Cells off the map hide nothing behind them and are skipped.
-                    if (cx < 0 || cy < 0 || cx >= size || cy >= size) continue;
-                    if (!hidden(cx, cy)) return false;
-                }
+        for (int x = x0; x < x0 + sx; x++)
+            for (int y = y0; y < y0 + sy; y++)
+                if (!Dark(hidden, x, y, size)) return false;
+        // Each step moves the footprint one cell back along both axes, 32 pixels up the screen.
+        // The cells it newly crosses form a bend of sx + sy + 1 cells with its corner at (bx, by);
+        // the shifted footprint alone would miss the last cell of either arm.
+        for (int k = 1; k <= rise; k++)
+        {
+            int bx = x0 - k, by = y0 - k;
+            for (int y = by; y <= by + sy; y++)
+                if (!Dark(hidden, bx, y, size)) return false;
+            for (int x = bx + 1; x <= bx + sx; x++)
+                if (!Dark(hidden, x, by, size)) return false;
+        }
         return true;
     }
 }
